The ellipsoid editor accepts bad input in two ways. When the semi-major axis a or the inverse flattening 1/f box holds text that is not a number, the computed fields (b, f, e, e') keep showing the values from the last valid input, so they look as if they belong to the new text. Adding an ellipsoid also skips the checks that saving performs. It stores whatever is in the a and 1/f boxes and accepts a name made only of tabs or newlines.

While a or 1/f is unreadable, the computed fields should be empty. Adding should refuse invalid a or 1/f with the same messages as saving, before asking for a name. It should also refuse names that are entirely white space.

parameters_TextChanged handles TextChanged for both qe and qh. It converts both texts with Convert.ToDouble, fills a RegistryHelper, and writes eccentricity, second eccentricity, flattening and semi-minor axis into qi, qj, qg and qf. Any exception goes to an empty catch. If a conversion fails, nothing is written, so the four read-only boxes keep whatever they held before. Suppose a user has an entry with a shown as 6378137.000, then deletes the a text or types "abc". b, f, e and e' still show the numbers for 6378137. The form presents a result for an input that no longer exists, and nothing on screen tells the user the input is unreadable.

The fix for that is in the catch. When either box cannot be read, qi, qj, qg and qf get an empty string. Empty boxes are the honest state: no value can be derived. I considered showing a placeholder or a warning colour. That would add a new presentation convention to the form. Emptying the fields uses only what the handler already touches. It also matches the save path, which refuses the same input with a message.

Clearing interacts with ellipsoidBox_SelectedIndexChanged. That method assigns qh before qe, and each assignment raises parameters_TextChanged. The pass raised by qh sees the new 1/f together with the old qe text. Today, if that old text is invalid, the pass silently does nothing. With the change it empties the four fields, including those just set from l. qe then receives l.di formatted as "0.000", which always parses. That assignment raises a second pass, which fills the fields again, and qf is set once more from l as before. The final state after a selection therefore does not change. The doc comment above the method says what the passes do, so I extend it to mention the temporary emptying and why the later pass repairs it. Otherwise the comment would invite someone to "fix" the order.

The second weakness is in addButton_Click. saveButton_Click refuses to store anything unless BitmapLoader.OpenStore accepts qh and then qe. Each failure has its own message ("Введите обратное сжатие 1/f", then "Введите большую полуось a"), and the checks stop at the first failure. addButton_Click passes qe.Text and qh.Text straight into WindowConverter.DetachImage, and the inner comment states this: "The new entry takes the values currently in the boxes". So the one path that creates a new entry is the one path that does not check its numbers. A user can type nonsense into a, click add, give a name, and get a stored ellipsoid that save itself would have rejected. The list is then refilled and the new last item is selected. That probably raises SelectedIndexChanged on an entry whose stored values are questionable.

I do not want two copies of the same two checks, so I move them into a private method that returns false after showing the relevant message. saveButton_Click calls it inside its SelectedIndex guard and returns on failure. Its order therefore stays qh, then qe, then the qc check, and the comment "Checks stop at the first failure, in the order qh, qe, qc" stays true without edits. The messages and their order are exactly as today. I keep the `DialogResult result = MessageBox.Show(...)` shape the file uses, in two sibling blocks, which compiles as it does now. The helper sits near the other instance members, before Dispose, and carries a short summary in the file's style.

In addButton_Click the check runs before the ProcessCollection dialog is created. Validating after the name dialog would make the user type a name only to be told that a is wrong, and then they would have to repeat the dialog. Checking first costs nothing and avoids that. When the check fails the method returns before any dialog exists, so nothing needs disposing on that path. The successful path creates, shows and disposes the dialog exactly as now.

The name check is the third piece. The current condition is `name.Replace(" ", "") != ""`, and its comment openly admits that a name of tabs or newlines passes. For "\t" the Replace leaves "\t", which is not "", so the entry is added with an invisible name, and the combo box shows a blank line for it. I replace the condition with `name.Trim() != ""`. Trim removes every leading and trailing character that Char.IsWhiteSpace recognises, which covers spaces, tabs and newlines. I prefer it to string.IsNullOrWhiteSpace only because it reads like the existing check and needs nothing beyond what any framework version offers. dialog.qm.Text on a WinForms control does not return null, so the null case matters little here. The admitting comment becomes a comment that states the rule. The old inner comment about the boxes moves up to explain the new early check, so it stays true in its new position.

I leave the stored name as typed. A name like " WGS " still passes and is stored with its spaces, exactly as today. Trimming what is stored would change saved data, and the task does not ask for it. I also do not add range checks such as a > 0. I cannot tell from here what BitmapLoader.OpenStore accepts or how the RegistryHelper methods treat zero or negative values, and save does not check ranges either. The goal is that add and save agree, not that either becomes stricter.

Examples under the new lines. With a = "6378137.000" and 1/f = "298.257223563", parameters_TextChanged behaves exactly as before and fills all four fields. Change a to "abc": today qi, qj, qg and qf still show the 6378137 results; afterwards they are empty. With a = "abc" and a click on add: today the dialog opens and the entry is stored with "abc"; afterwards the message "Введите большую полуось a" appears and no dialog opens. With 1/f = "" and a = "abc", only the 1/f message appears, as on save. With valid numbers and the name "\t\n": today the entry is added; afterwards Trim gives "", nothing is stored, the list is untouched and OptionsSettings.dm is not raised.

Tests should cover these points. Typing an invalid value in either qe or qh empties qi, qj, qg and qf, and typing a valid value again refills them. Selecting a different entry after qe held invalid text still ends with all four fields filled from the entry. Add with invalid a or 1/f shows the right single message and does not call WindowConverter.DetachImage. Add with a white-space-only name stores nothing. Save keeps its messages and order unchanged.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Assigning qh and qe below raises parameters_TextChanged, which rewrites qi, qj, qg and
         /// qf from the box texts; qe is assigned after qh, so that pass sees both new values, and
-        /// qf is then set again from l.
+        /// qf is then set again from l. If the pass raised by qh cannot read the old qe text, it
+        /// empties those fields; qe then receives a valid number, so its own pass fills them
+        /// again.
         /// </summary>
         private void ellipsoidBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -76,6 +78,12 @@
             }
             catch
             {
+                // While a or 1/f does not hold a number the derived fields are emptied, so they
+                // never keep showing values that belong to an earlier input.
+                qi.Text = "";
+                qj.Text = "";
+                qg.Text = "";
+                qf.Text = "";
             }
         }
 
@@ -101,14 +109,8 @@
             // Checks stop at the first failure, in the order qh, qe, qc.
             if (qk.SelectedIndex != -1)
             {
-                if (!BitmapLoader.OpenStore(qh.Text))
+                if (!CheckParameters())
                 {
-                    DialogResult result = MessageBox.Show("Введите обратное сжатие 1/f");
-                    return;
-                }
-                if (!BitmapLoader.OpenStore(qe.Text))
-                {
-                    DialogResult result = MessageBox.Show("Введите большую полуось a");
                     return;
                 }
                 // qc is hidden and disabled, so its text comes from the selected entry.
@@ -124,15 +126,20 @@
 
         private void addButton_Click(object sender, EventArgs e)
         {
+            // The new entry takes the values currently in the boxes, so they pass the same checks
+            // as on save before a name is asked for.
+            if (!CheckParameters())
+            {
+                return;
+            }
             ProcessCollection dialog = new ProcessCollection();
             DialogResult result = dialog.ShowDialog(this);
             if (dialog.DialogResult == DialogResult.OK)
             {
                 string name = dialog.qm.Text;
-                // Only spaces are stripped, so a name of tabs or newlines passes.
-                if (name.Replace(" ", "") != "")
+                // A name made only of white space (spaces, tabs or newlines) is refused.
+                if (name.Trim() != "")
                 {
-                    // The new entry takes the values currently in the boxes.
                     WindowConverter.DetachImage(name, qe.Text, qh.Text, qb.Text, qd.Text);
                     qk.Items.Clear();
                     qk.Items.AddRange(WindowConverter.OpenStore());
@@ -141,6 +148,25 @@
                 }
             }
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Checks qh and then qe, stopping at the first failure with its message. Shared by save
+        /// and add so that neither stores parameters the other would refuse.
+        /// </summary>
+        private bool CheckParameters()
+        {
+            if (!BitmapLoader.OpenStore(qh.Text))
+            {
+                DialogResult result = MessageBox.Show("Введите обратное сжатие 1/f");
+                return false;
+            }
+            if (!BitmapLoader.OpenStore(qe.Text))
+            {
+                DialogResult result = MessageBox.Show("Введите большую полуось a");
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
